Every type-mapping lookup in the GBase provider goes through `FindRawMapping`, and that path does more allocation and copying than the work needs. Store-name hits filter their one-element arrays with a capturing LINQ predicate. That capture also makes every call allocate, even when no store name is given. The large mapping-info struct is copied into the method by value as well.

Model building and query compilation call this lookup constantly, so it should be lean. Every lookup must still resolve to the same mapping, or to the same null fallback, as it does today.

`FindMapping` receives the mapping info by `in`, but it passes it on to `FindRawMapping`, which takes `RelationalTypeMappingInfo` by value. Every lookup therefore copies the whole struct before any decision is made. Inside `FindRawMapping`, the two store-name branches filter the matched array with `mappings.FirstOrDefault(m => m.ClrType == clrType)`. That lambda captures the local `clrType`, so it cannot be a cached static delegate. Each store-name hit with a CLR type allocates a new delegate and goes through the generic enumerable machinery to scan an array that holds exactly one element.

The capture costs more than the delegate. `clrType` is declared at the top of the method body, and the C# compiler hoists captured locals into a display-class object created when that scope is entered. So the closure is allocated on every call to `FindRawMapping`. That includes calls that never reach a lambda, such as a plain int property with no store type, which is resolved from `_clrTypeMappings`. This method runs for every property and every parameter the provider maps, so the allocation sits squarely on the hot path.

The fix that fits is a small private static helper that walks the array with a plain loop and returns the first mapping whose `ClrType` equals the requested type, or null. Both store-name branches call it instead of `FirstOrDefault`. With no lambda left in the method, nothing captures `clrType`, and the per-call closure disappears. Removing the lambdas also allows the second change. C# forbids capturing an `in` parameter in a lambda, but now `FindRawMapping` can take `in RelationalTypeMappingInfo mappingInfo`, and `FindMapping` can pass it with `in`. The struct copy goes away too. The mapping-info type is probably declared readonly, since the base class already passes it around by `in`. If it were not, reading its properties through `in` would cause defensive copies, so that is worth confirming.

I also considered building the tables eagerly in the constructor to drop the `_initialized` test. That test is a single field read, though, and `Initialize` is protected, so its timing is part of the class's shape. The string and binary branches allocate new mappings for sized requests, but each of those requests needs a distinct size, so the allocation is inherent. Caching those results is a different kind of change. Another option was to flatten the arrays into single mappings, since each holds one entry. That would change the shape of `_storeTypeMappings` and of the field comment that describes it, and the loop already costs almost nothing on a one-element array.

Behaviour must stay exactly the same. The loop returns the first match in array order, like `FirstOrDefault`. It compares with the same `==` on `Type`. For no match, or an empty array, it returns null, so the fallback to `base.FindMapping` still happens in the same cases. `FindMapping` still clones a raw hit with `Clone(mappingInfo)`. The base-name branch still applies `WithTypeMappingInfo(mappingInfo)` to the found mapping before that clone. Its comment about FindMapping cloning again remains true.

Take "int" requested for a long property. The full name is found, the array holds `_int`, whose ClrType is int, and today `FirstOrDefault` returns null. The new loop also returns null, the CLR-type branch is still skipped, and `FindMapping` falls back to the base source as before. Now take "decimal(10,2)" for a decimal property. The full name misses, the base name "decimal" hits, and the loop finds `_decimal`. `WithTypeMappingInfo` then applies precision 10 and scale 2, giving the same decimal(10,2) mapping as today, without the delegate allocation.

Nothing outside the class needs to change. `FindRawMapping` and the new helper are private. The overridden `FindMapping` keeps its signature, so registering the source as `IRelationalTypeMappingSource` through `TryAdd` works as it does now. The `ParseStoreTypeName` override is untouched.

Tests should pin the results, not the allocations. "int" for a long property should fall back to the base source. "decimal(10,2)" for a decimal should produce that store type with precision 10 and scale 2. A store type of "bigint" with no CLR type should resolve to the bigint mapping. An int property with no store type should get "int". If the test suite has an allocation-measuring harness, it could also assert that a lookup for an int property with no store name no longer allocates a closure. The functional cases are the part that must hold.

@@ -220,10 +220,12 @@
         /// through to the base source.
         /// </summary>
         protected override RelationalTypeMapping? FindMapping(in RelationalTypeMappingInfo mappingInfo)
-            => FindRawMapping(mappingInfo)?.Clone(mappingInfo)
+            => FindRawMapping(in mappingInfo)?.Clone(mappingInfo)
                ?? base.FindMapping(mappingInfo);
 
-        private RelationalTypeMapping? FindRawMapping(RelationalTypeMappingInfo mappingInfo)
+        // The mapping info is taken by in so that each lookup does not copy the whole struct. No
+        // lambda in this method may capture it or any of its locals.
+        private RelationalTypeMapping? FindRawMapping(in RelationalTypeMappingInfo mappingInfo)
         {
             // The lookup tables are built lazily here, so every lookup path below can assume they
             // are non-null.
@@ -260,7 +262,7 @@
                     // the CLR-type branch is not tried.
                     return clrType == null
                         ? mappings[0]
-                        : mappings.FirstOrDefault(m => m.ClrType == clrType);
+                        : FindByClrType(mappings, clrType);
                 }
 
                 if (_storeTypeMappings.TryGetValue(storeTypeNameBase, out mappings))
@@ -270,7 +272,7 @@
                     // before FindMapping clones it again.
                     return clrType == null
                         ? mappings[0].WithTypeMappingInfo(mappingInfo)
-                        : mappings.FirstOrDefault(m => m.ClrType == clrType)?.WithTypeMappingInfo(mappingInfo);
+                        : FindByClrType(mappings, clrType)?.WithTypeMappingInfo(mappingInfo);
                 }
             }
 
@@ -368,6 +370,24 @@
         }
         
         /// <summary>
+        /// Returns the first mapping in a store-name entry whose ClrType is the requested type, or
+        /// null. A plain loop keeps this lookup free of the delegate and captured-variable
+        /// allocations that a LINQ predicate would cost on every call.
+        /// </summary>
+        private static RelationalTypeMapping? FindByClrType(RelationalTypeMapping[] mappings, Type clrType)
+        {
+            foreach (var mapping in mappings)
+            {
+                if (mapping.ClrType == clrType)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This keeps the base class parsing of size, precision and scale. It also appends "
         /// unsigned" when the original name contains that word in any case and the parsed name
         /// lost it, so "int(10) unsigned" parses to "int unsigned" and not "int".
